The estimated start and end of a task can only be read as raw dates, so an unplanned task shows a meaningless 1900 or year 1 date on screen. Give both estimates a readable date-and-time text that is empty when no estimate is set, without altering the serialized contract.

EstimatedEndTime is a plain DateTime with an automatic getter and setter, and its start counterpart is only ever a DateTime too. The contract treats any time up to the day after the first of January 1900 as unset, and the actual start and end already have time strings that follow that rule. The estimates have no such text, so whoever displays one has to know the placeholder convention. The order code copies both estimates between tasks and orders, so unset values probably travel along with real ones.

I add two read-only strings, EstimatedStartString and EstimatedEndString, which share one private formatter. They include the date as well as the time, because an estimate is a plan that may well fall on another day, and a bare time would not say which. The "g" format gives the short date and short time of the current culture. For the limit I construct the DateTime from its numbers, so it does not depend on how a culture orders day and month.

With EstimatedEndTime at DateTime.MinValue, formatting it directly with "g" under US English gives "1/1/0001 12:00 AM"; the first of January 1900 gives "1/1/1900 12:00 AM". Through the new string both give "". A value of 5 March 2024 14:30 gives "3/5/2024 2:30 PM". The comparison is inclusive, so exactly 2 January 1900 23:59:59 still counts as unset and one second later is formatted. A test should pin both sides of that limit, plus the two placeholders, under a fixed culture.

I leave [DataMember()] off the new strings so the data contract's wire format stays as it is; a receiver gets the same text from the deserialized dates, in its own culture. That also means they need no empty setter, unlike the existing computed members. The header comment says that "the time strings" have empty setters, which would become ambiguous, so I name TaskStartString and TaskEndString there instead. The DateTime members keep their types and accessors, so code that copies them is unaffected.

@@ -3,7 +3,7 @@
  * end times, flags and travel information. TaskStart is the key value. Any time up to the day
  * after the first of January 1900 counts as unset, which decides IsStarted, the time strings and,
  * through IsStarted, TaskStatus. Several members are computed on read and have empty setters:
- * TaskID, the time strings, IsStarted and TaskStatus. Incoming values for these are dropped, so on
+ * TaskID, TaskStartString, TaskEndString, IsStarted and TaskStatus. Incoming values for these are dropped, so on
  * the receiving side TaskID must be set through the public taskid field. ToString gives a short
  * multi-line summary for display or logging.
  */
@@ -295,6 +295,23 @@
             set;
         }
 
+        /// <summary>
+        /// Date and time view of EstimatedStartTime, "" when unset; not part of the data contract.
+        /// </summary>
+        public string EstimatedStartString { get { return FormatEstimate(EstimatedStartTime); } }
+
+        /// <summary>
+        /// Date and time view of EstimatedEndTime, "" when unset; not part of the data contract.
+        /// </summary>
+        public string EstimatedEndString { get { return FormatEstimate(EstimatedEndTime); } }
+
+        private static string FormatEstimate(DateTime estimate)
+        {
+            // Times up to the end of the second of January 1900 count as unset. The date is kept
+            // because an estimate may fall on another day.
+            return estimate <= new DateTime(1900, 1, 2, 23, 59, 59) ? "" : estimate.ToString("g");
+        }
+
         [DataMember()]
         public float CompletionPercentage
         {
